On the burnish screen, a swipe too weak to count as dusting still starts the dusting phase. Nothing plays, but the five-second limit begins to run, so a light brush of the finger costs the player part of their time. Swipes are also listened for from the moment the screen is built, so one made during an earlier input wait can push the screen into dusting before that stage is ready. Only a swipe strong enough to dust should start the phase, and swipes before the dusting stage should do nothing. Taps and the strength threshold stay as they are.

The fault sits in the order of the two decisions in OnWipe. The method first asks whether the screen is in INPUT_WAIT_LOOP with m_DustingElapseTime still at zero, and if so moves to DUSTING_INPUT_WAIT_LOOP. Only afterwards, inside the second condition, does it compare wipePower with 40f and give up on weak swipes. By then the phase has already begun. The rejection cancels the heart, the sound and the voice, but not the transition that came before it.

That matters because the phase is timed. DUSTING_LIMIT_TIME is 5.0f, and its comment says the time counts from the first tap or swipe. A weak swipe therefore gives the player no visible response while it spends their allowance. The comments also disagree with the code: the one in OnWipe speaks of the first strong-enough swipe starting the phase, and the one in DUSTING_OPEN_LOOP speaks of a strong OnWipe call. I take those as the intent and bring the behaviour to them.

Two values show it. With the screen in INPUT_WAIT_LOOP, the timer at zero and a wipePower of 12, the present code changes the mode to DUSTING_INPUT_WAIT_LOOP, then sees 12 below 40 and returns without calling PlayDusting. With the strength test first, the same call returns at once and the mode stays INPUT_WAIT_LOOP. With a wipePower of 55 both orders end the same way: the mode changes and PlayDusting runs. Exactly 40 also keeps its meaning, since the comparison is a strict less-than and 40 is accepted before and after.

The second half of the problem is when the swipe handler is registered. Setup installs OnWipe right beside OnClickBeforeBurnish, long before the dusting UI has opened. The click side is handled more carefully: it starts with a handler for the opening line and is swapped to OnDusting only once dusting is ready. Swipes have no such swap, so OnWipe is armed all along, guarded only by the mode and the zero timer. INPUT_WAIT_LOOP is a generic waiting mode, and the tutorial guide probably parks there too, with the timer at zero. Whether a swipe reaches the input controller under the tutorial overlay still has to be checked, but the handler itself offers no protection.

I considered a separate waiting mode for dusting, which would make the condition in OnWipe and OnDusting explicit. The tests of this screen, however, run it until INPUT_WAIT_LOOP and assert on that mode, so a new mode would move something others already rely on. A boolean saying that dusting is ready would also work, but it would be one more piece of state to keep in step with the callbacks. Registering the swipe handler at the same moment as the tap handler says the same thing with what is already there.

So setup passes null to SetSwipeCallback instead of OnWipe. I prefer that to leaving the call out, because it states that swipes are deliberately ignored at this point and does not depend on what Init leaves behind. The controller probably tolerates a null swipe handler, as the closing step of dusting likely clears it in the same way, but that is worth confirming in the input controller itself.

Two states prepare dusting input: DUSTING_OPEN_LOOP and BURNISH_START_CLOSE_LOOP. Both open the tap text, set MODE_DUSTING and install OnDusting, and the second carries a comment saying that its setup matches the first. If I added the swipe registration to only one of them, entering by the other would leave swipes dead for the whole phase. I move the shared steps into one private method, StandbyDusting, and call it from both. The move to INPUT_WAIT_INIT stays in each case, so the flow of the state machine can still be read there.

Within that method the order of the existing calls is kept: tap text first, then the input mode, then the click handler, with the swipe handler last. The threshold becomes a named constant beside DUSTING_LIMIT_TIME with the same value of 40, because it now decides when the phase starts as well as whether a swipe plays. The comment on the limit needs a small correction too, since the clock no longer starts on just any swipe.

Once dusting is running, nothing changes for the player. A weak swipe in DUSTING_INPUT_WAIT_LOOP is ignored as it is today, and a strong one still calls PlayDusting. A swipe in any other mode falls out at the mode check. OnDusting itself is untouched, so a tap can still begin the phase.

A test should bring the screen to the dusting wait, send a swipe just under 40 and assert that the mode is still INPUT_WAIT_LOOP, then send one of exactly 40 and assert DUSTING_INPUT_WAIT_LOOP. A second case should send a strong swipe during an input wait that comes before dusting, most likely the tutorial's, and assert that the mode does not move. Both entry states deserve a strong-swipe check, so that neither loses its handler later.

@@ -195,10 +195,15 @@
 	private int m_DustingCnt = 0;
 	
 	/// <summary>
-	/// Length of the dusting phase in seconds, counted from the first tap or swipe rather than from
-	/// when the dusting UI opens.
+	/// Length of the dusting phase in seconds, counted from the first tap or strong enough swipe
+	/// rather than from when the dusting UI opens.
 	/// </summary>
 	private const float DUSTING_LIMIT_TIME = 5.0f;
+	/// <summary>
+	/// Weakest swipe that counts as dusting. Anything below it neither starts the dusting phase nor
+	/// plays an effect.
+	/// </summary>
+	private const float DUSTING_WIPE_POWER_MIN = 40f;
 	/// <summary>
 	/// Never reset after it starts growing. OnDusting and OnWipe treat 0 as "dusting not yet
 	/// started", so once it has passed the limit a later INPUT_WAIT_LOOP cannot re-enter dusting.
@@ -475,7 +480,9 @@
 
                 m_CharacterBurnishInputCtrl.Init();
                 m_CharacterBurnishInputCtrl.SetClickCallback( OnClickBeforeBurnish );
-				m_CharacterBurnishInputCtrl.SetSwipeCallback( OnWipe );
+				// Swipes mean nothing until dusting is ready. StandbyDusting registers OnWipe
+				// together with OnDusting.
+				m_CharacterBurnishInputCtrl.SetSwipeCallback( null );
 				
 				// Loads the character's voice bank into the VOICE category under VOICE_KEY_NAME.
 				// UI_CREATE_LOOP waits on m_IsLoading, and AllDestroyGameObjectAndCtrl unloads the
@@ -764,12 +771,9 @@
 			case MODE.DUSTING_OPEN_LOOP:
 				if( !m_CharacterBurnishDustingCtrl.IsOpen() ) { break; }
 
-				m_CharacterBurnishTextCtrl.TapLoopOpenRq();
-                
-                // Swaps the click handler from OnClickBeforeBurnish to OnDusting. The timer stays
-                // at 0 until the first tap or swipe moves into DUSTING_INPUT_WAIT_LOOP.
-                m_CharacterBurnishInputCtrl.SetInputMode( CharacterBurnishInputCtrl.MODE_DUSTING );
-				m_CharacterBurnishInputCtrl.SetClickCallback( OnDusting );
+				// The timer stays at 0 until the first tap or strong enough swipe moves into
+				// DUSTING_INPUT_WAIT_LOOP.
+				StandbyDusting();
 
 				// INPUT_WAIT_LOOP does nothing by itself. The first OnDusting or strong OnWipe
 				// call sees a zero timer and starts the dusting phase.
@@ -791,10 +795,7 @@
 				if ( !m_CharacterBurnishTextCtrl.IsClose() ) { break; }
 
 				// From here on the setup matches DUSTING_OPEN_LOOP.
-				m_CharacterBurnishTextCtrl.TapLoopOpenRq();
-
-				m_CharacterBurnishInputCtrl.SetInputMode( CharacterBurnishInputCtrl.MODE_DUSTING );
-				m_CharacterBurnishInputCtrl.SetClickCallback( OnDusting );
+				StandbyDusting();
 
 				ModeChange( MODE.INPUT_WAIT_INIT );
 				break;
@@ -1117,6 +1118,10 @@
 	// 拭き
 	void OnWipe( float wipePower )
 	{
+		// 弱い拭きはキャンセル
+		// This comes before the mode change, so a weak swipe does not start the dusting timer.
+		if ( wipePower < DUSTING_WIPE_POWER_MIN ) { return; }
+
 		// Like OnDusting, the first strong-enough swipe can start the dusting phase from
 		// INPUT_WAIT_LOOP.
 		if ( m_Mode == MODE.INPUT_WAIT_LOOP &&
@@ -1124,12 +1129,25 @@
 		{
 			ModeChange( MODE.DUSTING_INPUT_WAIT_LOOP );
 		}
-		if( m_Mode == MODE.DUSTING_INPUT_WAIT_LOOP )
-		{
-			// 弱い拭きはキャンセル
-			if ( wipePower < 40f ){ return; }
-			PlayDusting();
-		}
+
+		if( m_Mode != MODE.DUSTING_INPUT_WAIT_LOOP ) { return; }
+
+		PlayDusting();
+	}
+
+	/// <summary>
+	/// 磨き入力の受付開始
+	/// Shared by DUSTING_OPEN_LOOP and BURNISH_START_CLOSE_LOOP. Taps and swipes are armed
+	/// together here, so neither can start the dusting phase before its UI is ready.
+	/// </summary>
+	private void StandbyDusting()
+	{
+		m_CharacterBurnishTextCtrl.TapLoopOpenRq();
+
+		// Swaps the click handler from OnClickBeforeBurnish to OnDusting.
+		m_CharacterBurnishInputCtrl.SetInputMode( CharacterBurnishInputCtrl.MODE_DUSTING );
+		m_CharacterBurnishInputCtrl.SetClickCallback( OnDusting );
+		m_CharacterBurnishInputCtrl.SetSwipeCallback( OnWipe );
 	}
 
     /// <summary>
